The grid sets each child's x, width and height but never its y, so children in different rows sit on top of each other unless the caller has worked out every row's y beforehand. A caller should be able to ask the grid to place its rows one below another, starting at the top margin, with a chosen gap between them. Layouts that do not ask must keep each child's own y.

The placement loop starts every row at LayoutMargins.Left and moves x along by columnWidth plus HorizontalSeperator, but it builds the position as new CGPoint(x2, view.Frame.Y). The vertical position is whatever the child already had. The height, on the other hand, is overwritten with rowHeights[row], which only the layout pass knows. A caller who wants rows that do not overlap must therefore repeat the row height calculation and set every y in advance, although the grid already has the numbers at hand.

Take two columns, a top margin of 10, and four children whose y is 0 and whose heights are 40, 60, 30 and 30. Today the first row becomes 60 high and the second 30 high, and all four children stay at y 0, so the second row covers the upper half of the first. With a vertical gap of 8, the first row should sit at y 10 and the second at 10 + 60 + 8 = 78. Without a gap set, all four must still end up at y 0.

I can't simply stack rows always, because callers probably exist that place their children vertically themselves and rely on that y being kept. The natural companion to HorizontalSeperator is a VerticalSeperator, but a plain nfloat defaulting to 0 could not tell "not set" from "rows that touch", and the latter is a sensible request. I make it nullable: null keeps each child's own y, and any value, 0 included, turns stacking on. A separate boolean next to a plain gap would also work, but it allows a gap that is set and silently ignored. I keep the existing spelling so that the two settings read as a pair.

The running y starts at LayoutMargins.Top, just as x starts at LayoutMargins.Left, and moves on once per row, after the column loop, by that row's height plus the gap. Doing it there means a partly filled last row needs no special handling. Since the y comes from the margin and the row heights and not from the children's frames, a repeated pass with unchanged heights gives the same positions. The grid does not resize itself to fit the stacked rows, so whoever turns this on still has to give it enough height. The file's opening comment and the comment about the kept y both need to mention the new case.

A test should pin down the example above with a gap of 8, the same children with a gap of 0, where the second row lands at 70, and the unset case with differing y values that must survive the pass. A grid with five children in two columns is worth adding, to check that the third row starts below the second. Running the pass twice with a gap set should leave every y where the first pass put it.

@@ -2,8 +2,9 @@
  * Arranges the layout's children row by row into a fixed number of equal-width columns, filling
  * each row from left to right in the order of controls. LayoutControls counts the rows, splits the
  * frame width between the columns, finds each row's tallest child, and then sets every child's x,
- * width and height from those results. The column count set through Columns must be in place
- * before a layout pass runs.
+ * width and height from those results. A child keeps its own y unless VerticalSeperator is set, in
+ * which case the rows are stacked from the top margin downwards. The column count set through
+ * Columns must be in place before a layout pass runs.
  */
 using System;
 using CoreGraphics;
@@ -33,6 +34,12 @@
 		/// Space between two columns.
 		/// </summary>
 		internal nfloat HorizontalSeperator;
+
+		/// <summary>
+		/// Space between two rows. Any value, 0 included, stacks the rows below each other,
+		/// starting at the top margin. When null, every child keeps the Y of its own frame.
+		/// </summary>
+		internal nfloat? VerticalSeperator;
 
 		#endregion
 
@@ -118,6 +125,8 @@
 				}
 			}
 
+			// Top of the current row, only used when the rows are stacked.
+			var y2 = LayoutMargins.Top;
 			for (int row = 0; row < rows; row++) 
 			{
 				var x2 = LayoutMargins.Left;
@@ -132,14 +141,20 @@
 						if (viewSize.Width == Fill)
 							viewSize.Width = columnWidth;
 
-						// Every child is stretched to its row's height, while its Y is kept from
-						// its own frame.
+						// Every child is stretched to its row's height. Its Y is the top of the row
+						// when the rows are stacked, and is kept from its own frame otherwise.
 						viewSize.Height = rowHeights[row];
-						view.Frame = new CGRect(new CGPoint(x2, view.Frame.Y), viewSize);
+						var y = VerticalSeperator.HasValue ? y2 : view.Frame.Y;
+						view.Frame = new CGRect(new CGPoint(x2, y), viewSize);
 					}
 					// x advances for empty cells in the last row too.
 					x2 += columnWidth + HorizontalSeperator;
 				}
+
+				// For example, with a top margin of 10, a first row of height 60 and a separator
+				// of 8, the second row starts at 10+60+8 = 78.
+				if (VerticalSeperator.HasValue)
+					y2 += rowHeights[row] + VerticalSeperator.Value;
 			}
 		}
 		#endregion
